CPJJ, XSTLJ, TJ and LJ in XLGGInfo can only be read as text, so any calculation on them has to convert the string itself. Each caller must then decide what a blank, a null or a malformed value means, and a wrong choice can turn a missing amount into zero. Let callers read these four as decimals directly from the model. A blank or null value should read as no value. Text that is not a plain number with a point as decimal separator should fail, naming the property and the text. The existing string properties must behave as before.

The class is a plain carrier: each property hands its private field out and takes it back in. The header comment says so openly, and adds that every value is a string whatever it represents, so numeric use is the caller's job. That is fine for identifiers, but four of the values, CPJJ, XSTLJ, TJ and LJ, are probably amounts that end up in arithmetic. I infer that from how they sit among the identifiers, and it is worth confirming against the data before anyone relies on it.

The trouble is not the conversion but the states around it. The comment above the fields says a new instance reads as an empty string until something is assigned, and that a setter stores null unchanged. So "nothing here" has two spellings, and the usual .NET conversions treat them differently. decimal.Parse throws on an empty string, while Convert.ToDecimal on a null string returns 0. One gap is an exception and the other becomes a price of zero, depending on which route filled the object.

Take LJ as an example. On a fresh instance the getter returns "", and a caller using Convert.ToDecimal gets a FormatException that does not say which property was involved. If LJ was assigned null, the getter returns null and the same call yields 0 without complaint. With the new reader, GetLJValue returns null in both cases, so the caller sees one answer and must decide deliberately what a missing value means in its own sum.

Malformed text needs a different answer from blank text. If LJ holds "12.5x", returning null would make bad data look like absent data, and a quotation could be worked out without it. So the reader throws a FormatException whose message starts with the property name and quotes the stored text. A value too large for a decimal takes the same path, which is acceptable: the text is still not a usable number, and the message still points at it.

I make the readers methods rather than decimal properties. The class derives from ModelBase and is a property bag, and code that fills or serialises such models probably walks their public properties by name. Extra properties could appear in that walk and be looked up as columns or written out as additional values. Methods stay out of it whatever the base class does, so I do not need to settle that question first.

Changing the type of the existing properties would be cleaner in isolation, but it is not compatible. The price quote service builds and returns lists of this class and assigns its string properties, and XLCPInfo inherits from it. Every assignment and comparison of these four as strings would have to move at once, and a malformed value would then fail at load time, even on a screen that merely displays it. Keeping the strings and adding a second way to read them leaves all of that alone. XLCPInfo picks up the readers through inheritance.

Culture is the other choice to make explicit. Parsing with the server's culture would let the same stored text mean different amounts on different machines. I use the invariant culture, so a point is always the decimal separator: with CPJJ set to "12.50", GetCPJJValue returns 12.50 everywhere, while the CPJJ property still returns the text "12.50" exactly as stored.

The number style follows from that. NumberStyles.Float permits a sign, a decimal point and an exponent, but no group separators. If separators were allowed, "12,5" would be read as 125 under the invariant culture, a tenfold error with no sign of trouble. With Float it fails loudly. The cost is that "1,234.50" is refused as well. I accept that, though it still has to be checked that no source stores these amounts with grouping. The exponent matters because a small floating-point value turned into text can come out as "1E-05", and that is a legitimate number.

Surrounding white space should not decide the outcome. The helper trims first and then tests for emptiness, so a value of only spaces counts as no value and " 12.5 " reads as 12.5. Trimming also removes the full-width space, which the framework's number parser does not skip by itself. The trimmed copy is only used for parsing: the field is untouched, and the error message quotes the text as it was stored.

All four readers go through one private static helper that receives the property name and the text. Repeating the rules in four places would invite them to drift apart, which is the very problem being removed from the callers. The name is passed as a literal, since that works with any compiler version this project might use. The only new imports are System for the exception type and System.Globalization for the number style and culture.

Two comments need attention. The header currently states that any numeric use needs a conversion by the caller, which stops being true for these four values, so it has to say which ones have a reader and that the rest are still up to the caller. Its remark that the properties only pass values through remains correct. The comment above the fields explains the empty and null states, and it is the natural place to note that the numeric readers treat both as no value.

A test should pin down the boundaries for at least one reader: a new instance and an assigned null both give null, as does a string of spaces; "0" gives 0 and not null; "-3.2" and "1E-05" are read as numbers; "12,5" and "12.5x" throw with the property name in the message. The blank and "12.50" cases should also be run under a thread culture that uses a decimal comma, to show that the result does not move. Finally, each of the four readers needs one check with a distinct value in every field, because a helper call wired to the wrong field is the likeliest slip here.

@@ -1,8 +1,10 @@
 /*
  * A data model deriving from ModelBase that carries thirteen values, each a get/set property over
- * a private field. Every value is held as a string whatever it represents, so any numeric use
- * needs a conversion by the caller. The properties only pass values through, with no validation,
- * trimming or conversion. JGBInfo has a property with the same name and type as JGBID here.
+ * a private field. Every value is held as a string whatever it represents. CPJJ, XSTLJ, TJ and LJ
+ * can also be read as decimals, through GetCPJJValue, GetXSTLJValue, GetTJValue and GetLJValue;
+ * numeric use of any other value needs a conversion by the caller. The properties themselves only
+ * pass values through, with no validation, trimming or conversion. JGBInfo has a property with
+ * the same name and type as JGBID here.
  */
 using BraraRia.N_COMPRESS;
 using BraraRia.N_CONTROL;
@@ -19,6 +21,8 @@
 using BraraRia.N_PUBLIC.Base;
 using BraraRia.N_PUBLIC.Xml;
 using BraraRia.N_WORKFLOW.Model;
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +39,7 @@
         /// Every field starts as an empty string, so a new instance reads "" rather than null until
         /// a setter stores something else. Setters accept null and store it unchanged, so code that
         /// reads these properties after an assignment from outside cannot assume a non-null value.
+        /// The numeric readers (GetCPJJValue and the like) treat both "" and null as no value.
         /// </summary>
         private string _JGBID = "";
         private string _XLXHID = "";
@@ -77,6 +82,15 @@
             get { return _CPJJ; }
             set { _CPJJ = value; }
         }
+        /// <summary>
+        /// Reads CPJJ as a number, under the rules of ReadNumber.
+        /// </summary>
+        /// <returns>The number, or null when CPJJ is null or blank.</returns>
+        /// <exception cref="FormatException">CPJJ holds text that is not a number.</exception>
+        public decimal? GetCPJJValue()
+        {
+            return ReadNumber("CPJJ", _CPJJ);
+        }
         public string XLBZID
         {
             get { return _XLBZID; }
@@ -91,6 +105,15 @@
         {
             get { return _XSTLJ; }
             set { _XSTLJ = value; }
+        }
+        /// <summary>
+        /// Reads XSTLJ as a number, under the rules of ReadNumber.
+        /// </summary>
+        /// <returns>The number, or null when XSTLJ is null or blank.</returns>
+        /// <exception cref="FormatException">XSTLJ holds text that is not a number.</exception>
+        public decimal? GetXSTLJValue()
+        {
+            return ReadNumber("XSTLJ", _XSTLJ);
         }
         public string TBJCLID
         {
@@ -112,6 +135,24 @@
             get { return _LJ; }
             set { _LJ = value; }
         }
+        /// <summary>
+        /// Reads TJ as a number, under the rules of ReadNumber.
+        /// </summary>
+        /// <returns>The number, or null when TJ is null or blank.</returns>
+        /// <exception cref="FormatException">TJ holds text that is not a number.</exception>
+        public decimal? GetTJValue()
+        {
+            return ReadNumber("TJ", _TJ);
+        }
+        /// <summary>
+        /// Reads LJ as a number, under the rules of ReadNumber.
+        /// </summary>
+        /// <returns>The number, or null when LJ is null or blank.</returns>
+        /// <exception cref="FormatException">LJ holds text that is not a number.</exception>
+        public decimal? GetLJValue()
+        {
+            return ReadNumber("LJ", _LJ);
+        }
         public string WGCP
         {
             get { return _WGCP; }
@@ -119,6 +160,27 @@
         }
 
        #endregion
+        #region 数值读取
+        /// <summary>
+        /// Converts a stored text to a decimal. The decimal separator is always a point, whatever
+        /// the culture of the server. Group separators are refused, because "12,5" would otherwise
+        /// be read as 125. Null and blank text give null; any other unreadable text throws.
+        /// </summary>
+        private static decimal? ReadNumber(string sName, string sText)
+        {
+            string sNumber = sText == null ? "" : sText.Trim();
+            if (sNumber == "")
+            {
+                return null;
+            }
+            decimal dValue;
+            if (!decimal.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw new FormatException(sName + " 不是有效的数值: \"" + sText + "\"");
+            }
+            return dValue;
+        }
+        #endregion
     }
 
 }
